The workshop room stops the device from dimming or locking as soon as the scene opens and never gives that back. The screen is kept on while the instructions wait to be read, while the finish or injury dialog sits unanswered, and in every scene that loads after the workshop. That wastes battery on phones and tablets. The screen should stay awake only while the room is actually being played. This means from the moment the instructions close, or a restart skips them, until the finish or injury dialog appears. Outside that span, and after leaving, the device's own sleep setting should apply.

Today the first thing Start does after setting the music volume is `Screen.sleepTimeout = SleepTimeout.NeverSleep`, with a comment saying it keeps the device from dimming or locking while the room is played. Nothing in the room ever assigns `sleepTimeout` again. In Unity this is a global setting, not tied to the scene, so it stays in force after `busy.load_level` moves on to "rozcestnik", "chodba" or "dilna_minihra". The comment promises "while the room is played", but the code gives "from the first frame of this room onward, indefinitely".

There are two distinct gaps. The first is inside the room. The player may sit in front of the instructions dialog, the finish dialog or the injury restart dialog for as long as they like, and none of those are play. The second is after the room. Leaving through the pause menu's quit, through either finish button, through the restart dialog's "Ukončit" or through the minigame unlock dialog all hand over a device that will never sleep. Whether the next scene resets the setting is something I would have to check scene by scene. The room that turns it on should be the one that turns it off.

I want the screen held on during the actual playing stretch and nowhere else. There are two ways into that stretch. One is `startDialog.closed`, where the menu button, timer, character, saw animation and score board are switched on. The other is the `else` branch of the `Show_instructions` check, which runs after `hrat_znovu` and repeats the same setup without the dialog. There are two ways out of it inside the room. One is `konec.end`, which hides the menu button and opens the finish dialog. The other is the injury path in `prehravac.ended`, which fills in and opens the restart dialog. The last way out is the pause menu's quit, which loads "rozcestnik" straight from the middle of play.

I also considered keeping `NeverSleep` in Start and restoring the system setting at every `load_level` call that leaves the room. That list is long: the quit delegate, the `else` branches of `finishDialog.closed` and `button2action`, the restart dialog's second button, and both buttons of the unlock dialog. Even then it would leave the screen awake while dialogs wait. Tying the setting to the start and end of play covers the waiting dialogs as well. It needs only one call on the way out of play, rather than one per destination. Almost every exit from the room already passes through the finish or injury dialog, so by the time a scene is loaded the setting has already been released.

A small private helper, `drzetObrazovku(bool zapnuto)`, keeps the two values in one place. It sets `NeverSleep` when true and `SleepTimeout.SystemSetting` when false. `SystemSetting` is the right value to go back to, not some fixed timeout, because it hands control back to whatever the user chose on the device. The helper is private, so nothing outside the room can depend on it. `hrat_znovu`, `unlockMinigame`, `Show_instructions` and the public fields keep their names and behaviour.

In Start the `NeverSleep` line gives way to an explicit `drzetObrazovku(false)`. Releasing the screen while the instructions dialog is shown also protects against a scene that arrived here with the setting still held, since this room cannot know what came before it. The comment above it is rewritten to say when the screen is held. The old wording would otherwise be false.

`startDialog.closed` gains `drzetObrazovku(true)` next to the rest of the play setup, and its comment now mentions that closing the instructions keeps the screen awake. The restart `else` branch gets the same call. Its comment already says the branch repeats what closing the start dialog does, and that stays true only if the sleep setting is repeated too.

On the way out, `konec.end` releases the screen right where it hides the menu button. From there both finish buttons and the unlock dialog only load scenes, so they need nothing more. The injury branch of `prehravac.ended` releases it before opening the restart dialog. If the player picks "Zkusit znovu", `hrat_znovu` reloads "dilna" with `Show_instructions` false, and the `else` branch holds the screen again. If they pick "Ukončit", the screen has already been released. The non-injury branch of `ended` resumes the timer and goes on with play, so it leaves the setting held.

The pause menu's quit leaves straight from play, so its delegate releases the screen before `busy.load_level("rozcestnik")`. Its comment is extended to say so. The pause menu's restart goes through `hrat_znovu`, which reloads the room. Its `else` branch sets `NeverSleep` again, so releasing there would only make the screen flicker between the two settings.

Video playback stays untouched. `prehravac.started` fires in the middle of play, where the screen is already held, and a video is exactly when dimming would be most annoying. The mobile-only `Image` on the GUI object and the saw muting in `started` and `ended` work as before. The sleep calls sit beside them and change none of that.

One span I cannot cover is the time the pause menu is open. `menu_pauza` only gives this room `restart` and `quit` callbacks, so there is no hook for the moment it opens or closes. The screen stays held while paused, as it does today. That is no regression, and a paused game is still a game in progress, so it is a reasonable place to stop.

Two examples show the difference. First, a player enters the workshop and leaves the phone on the table at the instructions. Today `sleepTimeout` is `NeverSleep` from Start and the screen never dims. With the change it is `SystemSetting` until "Rozumím" is tapped, and the device dims on its normal schedule. Second, a player finishes the room with `levelProgres` at 4 and taps "Návrat". Today `NeverSleep` carries over into "rozcestnik". With the change `konec.end` has already set `SystemSetting`, so the hub scene starts with the device's normal behaviour. If `levelProgres` is 3 instead, `unlockMinigame` runs, raises it to 4 and saves. It shows the unlock dialog while the screen is already released, and either button loads its scene without touching the setting.

A test should pin down the value of `Screen.sleepTimeout` at each step. After Start with `Show_instructions` true it should be `SystemSetting`. After `startDialog.closed` it should be `NeverSleep`, and after `konec.end` or an injury `prehravac.ended` it should be `SystemSetting` again. After Start with `Show_instructions` false it should be `NeverSleep`, and after the pause menu's quit it should be `SystemSetting`. The existing room test that checks the finish routing with progress 4 and the scenes "dilna_minihra" and "chodba" should be unaffected. Scene choice, the unlock save and the `Show_instructions` handling all stay as they are.

@@ -38,8 +38,10 @@
         // music Volume
         Camera.main.GetComponent<AudioSource>().volume = Settings.Instance.music_vol / 100.0f;        
 
-        // Keeps the device from dimming or locking while the room is played.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The screen is kept awake only while the room is actually played: from the moment the
+        // instructions close (or a restart skips them) until the finish or an injury dialog
+        // appears. Until then, and after that, the device's own sleep setting applies.
+        drzetObrazovku(false);
         // The Image on this object is enabled only on mobile platforms, and only while a video
         // plays.
         gui=GameObject.Find("Canvas/GUI");
@@ -54,14 +56,17 @@
 
         menu_pauza.quit = delegate{
             // Leaving sets the flag back so the next visit to the room shows the instructions.
+            // Quitting leaves straight from play, so the screen is released here as well.
+            drzetObrazovku(false);
             busy.load_level("rozcestnik");
 			DilnaMain.Show_instructions = true;
         };
 
 		// Start Dialog
 		startDialog.closed = delegate {
-            // Closing the instructions shows the in-game UI, starts the saw animation and resets
-            // the shared task counter, so the board reads "0/6".
+            // Closing the instructions shows the in-game UI, starts the saw animation, keeps the
+            // screen awake and resets the shared task counter, so the board reads "0/6".
+            drzetObrazovku(true);
             menuButton.gameObject.SetActive(true); 
             timer.gameObject.SetActive(true);
             character.gameObject.SetActive(true);
@@ -90,6 +95,8 @@
             // The finish dialog's texts and both button actions are set only when the end fires,
             // so the routing uses levelProgres as it is at that moment.
             menuButton.gameObject.SetActive(false);
+            // Play is over; the finish and unlock dialogs may wait with the screen allowed to sleep.
+            drzetObrazovku(false);
 
             finishDialog.title = "Úspěch!";
             finishDialog.btn_text = "Návrat";
@@ -159,6 +166,8 @@
             // sound and UI come back.
             if (prehravac.uraz)
             {
+                // An injury ends play; a retry reloads the room, which holds the screen again.
+                drzetObrazovku(false);
 
                 restartDialog.title = "Úraz";
                 restartDialog.btn_text = "Zkusit znovu";
@@ -197,6 +206,7 @@
             // This branch is reached only after hrat_znovu. It repeats what closing the start
             // dialog does, and resets the flag so later entries show instructions again.
             Show_instructions = true;
+            drzetObrazovku(true);
             timer.gameObject.SetActive(true);
             character.gameObject.SetActive(true);
             menuButton.gameObject.SetActive(true);
@@ -246,6 +256,15 @@
         };
 	}
 
+	/// <summary>
+	/// Switches whether the device may dim or lock. While zapnuto is true the screen stays on,
+	/// otherwise the device's own sleep setting applies again.
+	/// </summary>
+	private void drzetObrazovku(bool zapnuto)
+	{
+		Screen.sleepTimeout = zapnuto ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
 	public void hrat_znovu()
 	{
 		// Clearing the flag before the reload makes the new scene's Start skip the instructions
